When emergency support is mandatory, the IMS registration step gives the DUT one wait of up to 120 seconds and then stops the test. A registration that stalls once therefore costs the whole run, although a fresh start of the IMS service might have recovered it.

In the mandatory case, restart and reconfigure the service once after a failed wait, report that this is happening, and give the DUT a second full wait before the test is stopped. The longer worst case is acceptable there. Runs without the emergency requirement must keep their single wait and their plain warning.

WaitforImsRegistration calls WaitForClient once with a 120 second limit and compares the result with SequenceState.Completed. Anything else goes to the branch that reports "IMS Client not registered", and if emergencyMandatory is true that branch throws a TestRecoveryException. So the same single outcome decides between a normal continuation and a stopped test, and nothing between the failed wait and the exception tries to bring the client in.

That is harsh for the mandatory case, because there the registration is a precondition and not a nice extra. A DUT can miss its registration for reasons that a clean service state would probably cure, such as a half-finished exchange left on the server side. The class already has the means for a clean start: ConfigureImsService stops and starts the service, with a one second sleep after each, before any setting is written. It is just never used again once the wait has failed.

I want the recovery to live inside WaitforImsRegistration. PerformCommonAttach passes settings.Common.UseEmergencyCall into it, and RatSignaling calls ConfigureImsService right after constructing the object. Neither needs to change if the signature stays and the repeat happens behind it. Leaving the retry to callers would mean catching TestRecoveryException there, which muddles an exception meant to stop the test with one that is part of normal flow.

The simplest alternative is a longer timeout, say 240 seconds in one go. That helps a slow DUT but does nothing for one that is stuck, since the service keeps whatever state it had. Another is to call only Stop and Start between the waits. I prefer to repeat the whole of ConfigureImsService, because the service is configured after it has been started, and I do not want to depend on settings surviving a restart. It also means there is one restart sequence to maintain, and its trace entries still carry the right method name. The comment in that method should say that its order now matters to the second attempt as well.

The number of attempts depends on the flag. With emergencyMandatory false, a failed registration is only a warning and the method returns normally, so a second wait would add two minutes to a run that carries on anyway. I keep one attempt there, which leaves that path as it is: one wait, one warning, no restart. With the flag true there are two attempts, held in a named constant so that the policy is easy to find. More than two seems hard to justify, since each further one costs another full wait.

Take emergencyMandatory true and a DUT whose first wait ends in something other than Completed while the second would complete. Today the method reports the warning and throws "IMS Client not registered, Emergency mandatory". With the new loop, attempt 1 of 2 fails, a warning names the attempt, ConfigureImsService runs, the second wait returns Completed, and the method reports "IMS Client registered" and sleeps 2000 ms as on any success. If both waits fail, the final warning and the same exception follow, only later: up to 120 seconds today, and about 242 seconds with the two waits and the two one second sleeps. With the flag false and a failed wait, both versions end after one wait with the single warning.

The restart must happen only between attempts, never after the last one. Otherwise a test about to be stopped would spend time on a service nobody waits for, and the non-mandatory path would suddenly restart a service it leaves alone today. Checking the attempt count before reporting and reconfiguring takes care of both. An exception out of WaitForClient or the reconfiguration is not caught, because it points to a fault in the service and not to a client that failed to register.

Two things still have to be checked on a real setup. The DUT has to start a new registration by itself after the service has gone away and come back; it probably does so on its own retry timer, but a long back-off could outlast the second wait. Any time limit around the attach step also has to tolerate the longer worst case.

Tests should pin down the number of waits and restarts against a fake configurator. Success on the first wait means no restart in either mode. Failure then success with the flag true means exactly one Stop and Start, no exception, and the 2000 ms sleep. Two failures with the flag true mean two waits, one restart and the TestRecoveryException. One failure with the flag false means one wait, no restart and a normal return.

@@ -2,7 +2,8 @@
  * Creates the IMS service, restarts and configures it from the DUT parameters, and waits for the
  * DUT's IMS client to register. The service is created in the constructor, so ConfigureImsService
  * and WaitforImsRegistration act on it. A failed registration stops the test only when emergency
- * support is mandatory.
+ * support is mandatory, and then only after the service has been restarted and configured again
+ * and the DUT has had a second chance to register.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Common.Signaling.Ims
 {
@@ -16,6 +17,10 @@
 
     public class ImsSignaling
     {
+        // Number of waits for the IMS client when emergency support is mandatory. The service is
+        // restarted between two waits. Without the emergency requirement there is a single wait.
+        private const int MandatoryRegistrationAttempts = 2;
+
         private readonly ILbsCommonServiceProvider commonServiceProvider;
         private readonly ImsControlServiceConfigurator imsConfigurator;
 
@@ -36,7 +41,8 @@
         {
             DslTrace.Information("Stop IMS", nameof(ConfigureImsService));
             // Stops and then starts the service, with a 1 s dispatcher sleep after each, before
-            // any setting is written.
+            // any setting is written. WaitforImsRegistration repeats this whole method between two
+            // registration attempts, so a restarted service always gets its settings again.
             imsConfigurator.Stop();
             commonServiceProvider.DispatcherSleep(1000);
             DslTrace.Information("Start IMS", nameof(ConfigureImsService));
@@ -53,10 +59,10 @@
         }
         public void WaitforImsRegistration(bool emergencyMandatory)
         {
-            // Waits up to 120 s for a client; any result other than Completed counts as not
-            // registered.
-            var sequenceState = imsConfigurator.ImsConfigurator.WaitForClient(TimeSpan.FromSeconds(120));
-            if (sequenceState == SequenceState.Completed)
+            // A second attempt is only worth its time when a failed registration would stop the
+            // test.
+            var attempts = emergencyMandatory ? MandatoryRegistrationAttempts : 1;
+            if (WaitForClientWithRestart(attempts))
             {
                 DslReport.Information("IMS Client registered");
                 commonServiceProvider.DispatcherSleep(2000);
@@ -65,12 +71,35 @@
             {
                 DslReport.Warning("IMS Client not registered");
                 // Without the emergency requirement, a failed registration is only a warning and
-                // the method returns normally.
+                // the method returns normally. With it, all attempts have failed by now.
                 if (emergencyMandatory)
                 {
                     throw new TestRecoveryException("IMS Client not registered, Emergency mandatory");
                 }
             }
         }
+
+        private bool WaitForClientWithRestart(int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Waits up to 120 s for a client; any result other than Completed counts as not
+                // registered.
+                var sequenceState = imsConfigurator.ImsConfigurator.WaitForClient(TimeSpan.FromSeconds(120));
+                if (sequenceState == SequenceState.Completed)
+                {
+                    return true;
+                }
+
+                // No restart after the last attempt, since nothing waits for the client any more.
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+
+                DslReport.Warning($"IMS Client not registered in attempt {attempt} of {attempts}, restarting IMS");
+                ConfigureImsService();
+            }
+        }
     }
 }
